Much of ProjectTask is hand-written plumbing that hides the little it really does. Each of the three task events is a public wrapper around a second private event, several properties only pass a private field through, and the loop that calls subscribers one at a time while ignoring their failures is written out three times. A later change to how subscribers are called could easily reach only one or two of those copies. Please cut the repetition so the calling rule lives in one place, with no change in behaviour for subclasses, subscribers or other callers.

ProjectTask raises three events: BeforeTaskStart, RunTask and Completed. The methods behind them, OnBeforeTaskStart, OnRunTask and OnTaskCompleted, share one shape. Each checks a delegate for null, walks GetInvocationList, calls each handler inside a try, and has an empty catch. Only the delegate type and the arguments differ. The rule that one failing subscriber must not stop the others is therefore stated three times in code, and explained in a comment in just one of them.

The events carry a second layer of repetition. BeforeTaskStart, RunTask and Completed each have explicit add and remove accessors that do nothing but forward to a private event of the same delegate type. The private names do not even follow one pattern: m_BeforeTaskStart, m_TaskRunHandler, m_TaskCompleted. A reader has to match three pairs to learn that nothing happens in between. The remove accessor just above TaskStatus is a different case, because it forwards to m_Progress.PercentageChanged, an event on another object. That one earns its accessors and stays as it is.

The same habit shows in the properties. Project, SupportsCancel and TaskStatus each return a private field, and the setter of SupportsCancel only assigns one. The Task property on ProjectTaskEventArgs is built the same way. No accessor validates, converts or computes anything, so the backing fields add names without adding information.

For the events, the plain field-like form says what is meant. The compiler supplies the storage and the accessors, the public names and delegate types stay, and other classes can still only subscribe and unsubscribe. Inside ProjectTask the event name can be read as a delegate, which is what the raising code needs. A subclass gains no new way to raise them: the private events are out of its reach today, and a field-like event can be invoked only from the class that declares it.

For the loops I want one private static helper, InvokeEach, which takes the combined delegate and an action saying how to call a single handler. The raising methods then hold only what differs: BeforeTaskStart passes the task and m_RunEventArgs, RunTask passes runArgs, and Completed builds its event arguments. The explanation of why exceptions are swallowed moves to the helper, where it covers all three uses.

A simpler-looking route would be to invoke the multicast delegate directly inside one try. That would be wrong here, because an exception from the first subscriber would end the whole call and the later ones would never run. The separate call per handler is the point of the existing loops, so the helper has to keep walking the invocation list. Another route is a helper typed on Delegate with a cast at every call site, but that merely trades one repetition for another. With a type parameter, the handler type is inferred from the event and the cast happens once.

The helper constrains THandler to class rather than to a delegate type, since constraining to Delegate needs a much newer compiler. So it converts the argument with "as Delegate" and casts each entry back through object. That cast cannot fail in practice, because the entries of a combined delegate have the same type as the whole. With no subscribers the argument is null, the conversion gives null, and the helper returns at once, just as the present null checks skip the loop.

Take BeforeTaskStart with two subscribers, A and B, where A throws and B sets Cancel to true on the arguments. Today the loop calls A, swallows its exception, then calls B, so m_RunEventArgs.Cancel ends up true. Through InvokeEach the invocation list is still A then B, the catch around A's call still swallows, and B still receives the same m_RunEventArgs. Cancel is true again, and Run takes the branch that sets the status to ProjectTaskStatus.Cancel.

Completed needs a little more care. Today a new ProjectTaskCompletedEventArgs is created for each handler, inside the try, from the status and result that m_RunEventArgs holds at that moment. If the arguments were built once and shared, two subscribers would start receiving the same instance. So the construction belongs inside the lambda: with two subscribers it runs twice, reads m_RunEventArgs each time, and is still covered by the catch.

OnRunTask is protected and virtual, and GenerateTask, ScanDocumentsTask and DeployTask override it with this signature. The signature therefore stays, and so does the meaning of the base body: call each RunTask subscriber with runArgs and ignore failures. An override that calls the base method gets the same result as today, and one that does not still calls no subscribers.

For the properties, Project, TaskStatus and Task get a private setter and SupportsCancel keeps its public one. From outside, the first three are as read-only as before. Defaults hold too: an unset bool is false and an unset ProjectTaskStatus is its zero value, whether the storage is a named field or one supplied by the compiler. The constructor assigns this.Project, and Run assigns this.TaskStatus at the same point inside the try. If OnRunTask throws, that assignment is skipped and the previous status stays, while the finally block still raises Completed.

There is one small gain in the raising code. Each method currently reads its event twice, once for the null check and once for GetInvocationList, so an unsubscribe on another thread between the two could leave a null to dereference. The helper receives the delegate once as an argument and works on that value. I don't count this as a behaviour change to advertise, since the single-threaded results are identical, but it is a good reason not to read the event again in the callers.

The new form relies on lambdas and automatic properties, so it needs a C# 3 compiler or later. The project probably builds with one, though its language setting still has to be checked. The public surface keeps its names and types: PublisherAppCLI goes on calling Cancel, and the dialogs go on reading TaskStatus, Result and Task from the event arguments. Code that looked up the private fields by reflection would notice, but I consider that very unlikely.

A test should use a small subclass, because the constructor is protected. It should pin down that a throwing subscriber on each of the three events does not prevent the next one from being called, that subscribers run in subscription order, and that a run with no subscribers finishes quietly. It should also check that two Completed subscribers get distinct argument objects with equal status and result, and that TaskStatus keeps its earlier value when an override of OnRunTask throws. All of these should hold both before and after the change, which is the real measure of this work.

@@ -25,15 +25,12 @@
     /// </summary>
     public class ProjectTask : SyveTia.Common.DisposableBase, IProjectTask
     {
-        private bool m_SupportsCancel;
-        private SyveTia.Publish.Core.Project.Project m_Project;
         private SyveTia.Common.Logging.Progress m_Progress;
         /// <summary>
         /// Each Run creates this anew, and it stays null before the first Run, which is why Result
         /// and Cancel check it for null.
         /// </summary>
         private ProjecTaskRunEventArgs m_RunEventArgs;
-        private ProjectTaskStatus m_TaskStatus;
 
         public object Result
         {
@@ -49,12 +46,7 @@
             }
         }
 
-        public SyveTia.Publish.Core.Project.Project Project
-        {
-            get {
-                return m_Project;
-            }
-        }
+        public SyveTia.Publish.Core.Project.Project Project { get; private set; }
         public virtual string TaskTitle
         {
             get
@@ -62,15 +54,7 @@
                 return string.Empty;
             }
         }
-        public bool SupportsCancel
-        {
-            get{
-                return m_SupportsCancel;
-            }
-            set{ 
-                m_SupportsCancel = value;
-            }
-        }
+        public bool SupportsCancel { get; set; }
 
         /// <summary>
         /// Subscriptions are stored on the owned Progress object rather than on this task.
@@ -86,35 +70,18 @@
             remove { m_Progress.PercentageChanged -= value; }
         }
 
-        public ProjectTaskStatus TaskStatus
-        {
-            get{ return m_TaskStatus; }
-        }
+        public ProjectTaskStatus TaskStatus { get; private set; }
 
         protected ProjectTask(SyveTia.Publish.Core.Project.Project project)
         {
-            m_Project = project;
+            this.Project = project;
             m_Progress = new Progress();
         }
 
-        private event ProjectTaskBeforeStartEventHandler m_BeforeTaskStart;
-        private event ProjectTaskRunEventHandler m_TaskRunHandler;
-        private event ProjectTaskCompletedEventHandler m_TaskCompleted;
-        public event ProjectTaskBeforeStartEventHandler BeforeTaskStart
-        {
-            add { m_BeforeTaskStart += value; }
-            remove { m_BeforeTaskStart -= value; }
-        }
-        public event ProjectTaskRunEventHandler RunTask
-        {
-            add { m_TaskRunHandler += value; }
-            remove { m_TaskRunHandler -= value; }
-        }
-        public event ProjectTaskCompletedEventHandler Completed
-        {
-            add { m_TaskCompleted += value; }
-            remove { m_TaskCompleted -= value; }
-        }
+        // These three are always raised through InvokeEach, never by a direct call.
+        public event ProjectTaskBeforeStartEventHandler BeforeTaskStart;
+        public event ProjectTaskRunEventHandler RunTask;
+        public event ProjectTaskCompletedEventHandler Completed;
 
         protected override void OnDispose(bool disposing)
         {
@@ -146,7 +113,7 @@
                 } else {
                     m_RunEventArgs.TaskStatus = ProjectTaskStatus.Cancel;
                 }
-                m_TaskStatus = m_RunEventArgs.TaskStatus;
+                this.TaskStatus = m_RunEventArgs.TaskStatus;
             } finally {
                 this.OnTaskCompleted();
             }
@@ -154,16 +121,7 @@
 
         private void OnBeforeTaskStart()
         {
-            if (m_BeforeTaskStart != null) {
-                // Each handler is called on its own and its exceptions are swallowed, so one
-                // failing subscriber neither stops the others nor aborts Run.
-                foreach (ProjectTaskBeforeStartEventHandler handler in m_BeforeTaskStart.GetInvocationList()) {
-                    try {
-                        handler(this, m_RunEventArgs);
-                    }
-                    catch { }
-                }
-            }
+            InvokeEach(this.BeforeTaskStart, handler => handler(this, m_RunEventArgs));
         }
 
         /// <summary>
@@ -172,28 +130,34 @@
         /// </summary>
         protected virtual void OnRunTask(ProjecTaskRunEventArgs runArgs)
         {
-            if (m_TaskRunHandler != null) {
-                foreach (ProjectTaskRunEventHandler handler in m_TaskRunHandler.GetInvocationList()) {
-                    try {
-                        handler(runArgs);
-                    }
-                    catch { }
-                }
-            }
+            InvokeEach(this.RunTask, handler => handler(runArgs));
         }
 
         private void OnTaskCompleted()
         {
-            if (m_TaskCompleted != null) {
-                foreach (ProjectTaskCompletedEventHandler handler in m_TaskCompleted.GetInvocationList()) {
-                    try
-                    {
-                        // Each handler gets a new args object carrying the status and result as
-                        // they stand on the run arguments at this point.
-                        handler(new ProjectTaskCompletedEventArgs(this, m_RunEventArgs.TaskStatus, m_RunEventArgs.Result));
-                    }
-                    catch { }
+            // The args are built inside the lambda so that each handler gets a new object carrying
+            // the status and result as they stand on the run arguments at that point.
+            InvokeEach(this.Completed, handler =>
+                handler(new ProjectTaskCompletedEventArgs(this, m_RunEventArgs.TaskStatus, m_RunEventArgs.Result)));
+        }
+
+        /// <summary>
+        /// Calls invoke once for every subscriber in handlers, in subscription order, and does
+        /// nothing when there are none. Each subscriber is called on its own and its exceptions
+        /// are swallowed, so one failing subscriber neither stops the others nor aborts Run.
+        /// </summary>
+        private static void InvokeEach<THandler>(THandler handlers, Action<THandler> invoke)
+            where THandler : class
+        {
+            Delegate combined = handlers as Delegate;
+            if (combined == null) {
+                return;
+            }
+            foreach (Delegate handler in combined.GetInvocationList()) {
+                try {
+                    invoke((THandler)(object)handler);
                 }
+                catch { }
             }
         }
 
@@ -216,15 +180,11 @@
     /// </summary>
     public class ProjectTaskEventArgs : System.EventArgs
     {
-        private IProjectTask m_Task;
-        public IProjectTask Task
-        {
-            get{ return m_Task; }
-        }
+        public IProjectTask Task { get; private set; }
 
         public ProjectTaskEventArgs(IProjectTask task)
         {
-            m_Task = task;
+            this.Task = task;
         }
     }
 }
